The championship standings number tied entries as if they were separate places: two drivers or teams on the same points get consecutive numbers in data-table order. The up, down and equal arrows are then worked out from those row numbers, so a tie can show as a drop or a climb even though nobody passed anybody. Tied totals should share one place, as in "1, 1, 3", in both the driver and the team tables, and the arrows should reflect real changes of place. Both tables should keep behaving the same way from now on.

The two standings dialogs both build a list of ListItem objects holding a table index, the current points and the points one race earlier. They hand that list to ListItem.Rank. Rank sorts one copy by previous points and writes each entry's position in that copy into nPrevPos. It sorts a second copy by current points and returns it. Ties in both sorts fall back to ascending nIndex. The caller then walks the returned list, and the loop variable row does two jobs. It is passed to the row item's constructor as the place to display, and it goes into MoveOf as the current position to compare with nPrevPos.

The problem is that a list position is not a place. Take two entries A (nIndex 0) and B (nIndex 1). Before the latest race A had 18 points and B had 20; after it both have 20. The previous sort puts B first, so B gets nPrevPos 0 and A gets 1. The current sort puts A first because of its lower index, so A is row 0 and B is row 1. The screen shows "1. A" with an up arrow and "2. B" with a down arrow. B has not lost anything. It is still level at the top, but the index tie-break has pushed it down a number and given it a falling arrow. The same thing happens with ties that persist. Two entries level before and level after keep their index order, so the numbering itself looks like a real difference.

The fix belongs in Rank, because Rank already owns both orderings. After each sort I give every entry a shared place. The first entry of a run of equal totals gets its list position, and every following entry with the same total copies the place of the entry before it. The previous place keeps its name, nPrevPos. The current place needs a field of its own, so ListItem gains a public nPos. The four-argument constructor stays unchanged because both dialogs call it and pass 0 for the previous place. This is standard competition ranking: 20, 20, 15 gives places 0, 0, 2. The place after a tie skips past it, so the number shown still tells how many entries are ahead.

I do not change the sort order itself. Rows are still listed by points descending and then by nIndex ascending, so the table reads in the same order as today and the top row is still the top row. This matters for the check that the first team row is McLaren with 88 points. The returned list, its order and each entry's nIndex and nPoints all stay as they are. Only the numbers shown and the arrows change, and only where totals are equal.

MoveOf itself is fine. It compares two positions and returns Up when the new one is smaller, Down when it is larger and Equal otherwise. Only its arguments change. Both dialogs now pass items[row].nPos instead of row, so MoveOf compares a shared place with a shared place. In the example, A goes from place 1 to place 0 and gets Up, and B stays at place 0 and gets Equal. I update MoveOf's comment to this example and state that both arguments must be places from Rank, not list rows.

The row items need the shared place too. ChampionsDriverListItem and ChampionsTeamListItem each take an int in their constructor and paint it plus one as the leading number. The dialogs now pass items[row].nPos there instead of row, so tied rows print the same number. The constructor signatures stay single-int, so any other caller still compiles. Such a caller would simply be passing a place, which is what the number always claimed to be.

That leads to the larger part of the work. The two row classes are copies of each other. Each loads the same three arrows, keys transparency on the up arrow's corner pixel, builds the same localized points wording for Polish, Slovenian and everything else, picks the arrow from nMove and draws it the same way. They differ in one expression: the team row reads the constructor from TeamData and the driver row reads the name from DriverData. The driver class comment already warns that any change to wording or arrows must be made in both classes. The place numbering is exactly such a change. If I fixed it in two copies, the next change could easily reach only one of them.

So I turn the team row's body into an abstract base, ChampionsStandingListItem, derived from ScrollListItem. It owns nPlace, the public fields nIndex, nPoints and nMove, the bitmaps, the colour key and the whole Paint. It declares an abstract RowName property that Paint appends after the place. ChampionsTeamListItem and ChampionsDriverListItem become small subclasses. Their constructors pass the place to the base, and each overrides RowName with the one lookup that used to differ. The class names, their public fields and their single-int constructors all stay, so every existing `new ChampionsTeamListItem(...)` or `new ChampionsDriverListItem(...)` still compiles. Code that reads first.nIndex or first.nPoints from a team row still finds those fields, now inherited. I considered a flag on one class to pick the table. That would change the class names that other code builds and checks against, so subclasses are the safer shape.

The base constructor is protected because only the two row kinds should create it. I name the property RowName rather than a plainer Name to stay clear of any member ScrollListItem may already have. It is probably a small base with Rectangle, ScreenFactor and the string-style helpers, but I would rather not risk hiding something. The private field changes from row to nPlace, because after this it no longer holds a list row. The Paint comment then explains that tied rows repeat a number and the next place skips, as in "1. ", "1. ", "3. ".

One edge case is the start of a season. With no results, nRaces is 0 and the earlier totals are asked for with nRaces - 1. The data class probably returns 0 there, so every previous total is equal and every entry shares previous place 0. After the first race, the leaders keep place 0 and show Equal, and everyone else shows Down. Today each entry instead gets a previous place from its index, so arrows after the first race depend on table order. The new result at least treats everyone who was level as level. Another edge case is a table where every current total is equal. Every row then shows "1." This is honest, and the order still follows the data table.

The rest is comment upkeep the change makes necessary. The file header now says Rank records place now and place before, with equal totals sharing a place, and that one shared Paint draws the rows. The ListItem summary describes nPos. The Rank summary gives the 20, 20, 15 example, and the example in its loops becomes the A and B tie so that it matches MoveOf's comment. The dialog loops explain that nPos is the displayed place while row only orders the list. The team loop's comment now says the current place, not the ranked row, is compared with the former place.

For the A and B example, the old code shows "1. A" Up and "2. B" Down. The new code shows "1. A" Up and "1. B" Equal. For totals 30, 20, 20, 10 the old labels are 1, 2, 3, 4 and the new ones are 1, 2, 2, 4. A test should pin down several things. Rank gives tied entries the same nPos and nPrevPos, and the next entry after a tie gets its list index. The returned order is unchanged, with points descending and then ascending nIndex. MoveOf applied to the A and B data yields Up for A and Equal for B. The first team row still carries index McLaren and 88 points. The team and driver rows still paint their own names, which is quick to check by constructing each with a known nIndex.

@@ -2,9 +2,10 @@
  * Builds the championship screens: a menu dialog with a Drivers entry and a Teams entry, and the
  * two standings lists. ChampionsDrivers and ChampionsTeams each read ResultData points after the
  * latest race with results and after the race before it. They wrap those totals in ListItem
- * objects and let ListItem.Rank order them and record each entry's former place. Each ranked entry
- * becomes a row item holding its table index, its points and a move code from MoveOf. The row's
- * Paint turns these into a numbered label, a localized points word and an up, down or equal arrow.
+ * objects and let ListItem.Rank order them and record each entry's place now and before, with
+ * equal totals sharing a place. Each ranked entry becomes a row item holding its place, its table
+ * index, its points and a move code from MoveOf. The shared row Paint turns these into a numbered
+ * label, a localized points word and an up, down or equal arrow.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// One entry of a standings table during ranking: nIndex is the row in the driver or team data
-    /// table, nPoints the current total, nPrevPoints the total one race earlier, and nPrevPos the
-    /// former place, which Rank fills in (callers pass 0).
+    /// table, nPoints the current total, nPrevPoints the total one race earlier, nPrevPos the
+    /// former place (callers pass 0) and nPos the current place. Rank fills in both places, and
+    /// entries with equal totals share one.
     /// </summary>
     public class ListItem
     {
@@ -25,6 +27,7 @@
         public int nPoints;
         public int nPrevPoints;
         public int nPrevPos;
+        public int nPos;
 
         public ListItem(int nIndex, int nPoints, int nPrevPoints, int nPrevPos)
         {
@@ -35,8 +38,10 @@
         }
 
         /// <summary>
-        /// Sets each entry's place before (nPrevPos, 0-based) from nPrevPoints and returns the
-        /// entries sorted by points; equal points keep the order of the data table.
+        /// Sets each entry's place before (nPrevPos) from nPrevPoints and its place now (nPos)
+        /// from nPoints, both 0-based, and returns the entries sorted by points; equal points keep
+        /// the order of the data table. Entries with equal totals share the place of the first of
+        /// them and the next place skips past the tie, so 20, 20, 15 gives places 0, 0, 2.
         /// </summary>
         public static List<ListItem> Rank(List<ListItem> items)
         {
@@ -48,20 +53,32 @@
             before.Sort(delegate(ListItem a, ListItem b) { return (a.nPrevPoints != b.nPrevPoints) ? b.nPrevPoints - a.nPrevPoints : a.nIndex - b.nIndex; });
             for (int i = 0; i < before.Count; i++)
             {
-                // Example: if A had 10 points before and B had 15, B gets nPrevPos 0 and A gets 1.
-                before[i].nPrevPos = i;
+                // Example: if A (nIndex 0) had 18 points before and B (nIndex 1) had 20, B gets
+                // nPrevPos 0 and A gets 1. An entry level with the one above shares its place.
+                if ((i > 0) && (before[i].nPrevPoints == before[i - 1].nPrevPoints))
+                    before[i].nPrevPos = before[i - 1].nPrevPos;
+                else
+                    before[i].nPrevPos = i;
             }
 
             List<ListItem> now = new List<ListItem>(items);
-            // Same ordering on current points; continuing the example, if A now has 12 and B has
-            // 11, A is row 0 and B is row 1.
+            // Same ordering on current points; continuing the example, if A and B now both have
+            // 20, A is listed first on its lower nIndex but both get nPos 0.
             now.Sort(delegate(ListItem a, ListItem b) { return (a.nPoints != b.nPoints) ? b.nPoints - a.nPoints : a.nIndex - b.nIndex; });
+            for (int i = 0; i < now.Count; i++)
+            {
+                if ((i > 0) && (now[i].nPoints == now[i - 1].nPoints))
+                    now[i].nPos = now[i - 1].nPos;
+                else
+                    now[i].nPos = i;
+            }
             return now;
         }
 
         /// <summary>
         /// Places count from 0 at the top, so a smaller position is a better place: in the example
-        /// A goes from 1 to 0 and gets Up, and B goes from 0 to 1 and gets Down.
+        /// A goes from 1 to 0 and gets Up, and B, now sharing place 0 with A, stays at 0 and gets
+        /// Equal. Both arguments must be shared places from Rank, not list rows.
         /// </summary>
         public static Move MoveOf(int nPos, int nPrevPos)
         {
@@ -117,18 +134,19 @@
                 items.Add(new ListItem(i, results.DriverPoints(nDriverNr, nRaces), results.DriverPoints(nDriverNr, nRaces - 1), 0));
             }
 
-            // Rank returns the entries ordered by current points, with nPrevPos already set on
-            // each.
+            // Rank returns the entries ordered by current points, with nPos and nPrevPos already
+            // set on each.
             items = ListItem.Rank(items);
             for (int row = 0; row < items.Count; row++)
             {
-                // row is the zero-based place, which the item shows as its number.
-                ChampionsDriverListItem item = new ChampionsDriverListItem(row);
+                // nPos is the zero-based place, shared by tied rows, which the item shows as its
+                // number; row only sets the order of the list.
+                ChampionsDriverListItem item = new ChampionsDriverListItem(items[row].nPos);
                 item.nIndex = items[row].nIndex;
                 item.nPoints = items[row].nPoints;
                 // The Move result is stored as an int; the row's Paint reads it back and picks the
-                // arrow from it.
-                item.nMove = (int)ListItem.MoveOf(row, items[row].nPrevPos);
+                // arrow from it. Comparing shared places keeps a tie from showing as a move.
+                item.nMove = (int)ListItem.MoveOf(items[row].nPos, items[row].nPrevPos);
                 scrollList.ListItems.Add(item);
             }
 
@@ -162,12 +180,12 @@
             items = ListItem.Rank(items);
             for (int row = 0; row < items.Count; row++)
             {
-                ChampionsTeamListItem item = new ChampionsTeamListItem(row);
+                ChampionsTeamListItem item = new ChampionsTeamListItem(items[row].nPos);
                 item.nIndex = items[row].nIndex;
                 item.nPoints = items[row].nPoints;
-                // Same move calculation as the driver list: the ranked row is compared with the
-                // former place set by Rank.
-                item.nMove = (int)ListItem.MoveOf(row, items[row].nPrevPos);
+                // Same move calculation as the driver list: the current place is compared with the
+                // former place, both shared by ties and set by Rank.
+                item.nMove = (int)ListItem.MoveOf(items[row].nPos, items[row].nPrevPos);
                 scrollList.ListItems.Add(item);
             }
 
@@ -229,11 +247,13 @@
     }
 
     /// <summary>
-    /// Row of the team standings: place, constructor name, points and a move arrow.
-    /// </summary>
-    public class ChampionsTeamListItem : ScrollListItem
-    {
-        private int row;
+    /// Row of a standings table: place, name, points and a move arrow. The team and driver rows
+    /// differ only in the name they show, so the place, points wording and arrow choice are
+    /// built here once for both tables.
+    /// </summary>
+    public abstract class ChampionsStandingListItem : ScrollListItem
+    {
+        private int nPlace;
         public int nIndex;
         public int nPoints;
         public int nMove;
@@ -244,9 +264,13 @@
         Bitmap image_equal;
         ImageAttributes attr;
 
-        public ChampionsTeamListItem(int row) : base()
-        {
-            this.row = row;
+        /// <summary>
+        /// nPlace is the zero-based place from ListItem.Rank; rows with equal points get the
+        /// same value.
+        /// </summary>
+        protected ChampionsStandingListItem(int nPlace) : base()
+        {
+            this.nPlace = nPlace;
 
             image_up = Common.Instance.LoadBitmap("up", 32, 32);
             image_down = Common.Instance.LoadBitmap("down", 32, 32);
@@ -258,10 +282,16 @@
             attr.SetColorKey(image_up.GetPixel(0, 0), image_up.GetPixel(0, 0));
         }
 
+        /// <summary>
+        /// Name shown after the place, looked up by nIndex in the row's own data table.
+        /// </summary>
+        protected abstract string RowName { get; }
+
         public override void Paint(Graphics g)
         {
-            // row is zero-based, so row 0 shows as "1. ".
-            string strRow = (row + 1).ToString() + ". " + Common.Instance.TeamData.info[nIndex, (int)TeamData.fld.constructor];
+            // nPlace is zero-based, so place 0 shows as "1. "; tied rows repeat the same number
+            // and the next place skips past them, e.g. "1. ", "1. ", "3. ".
+            string strRow = (nPlace + 1).ToString() + ". " + RowName;
 
             string strPoints = nPoints.ToString() + " ";
             // Polish always takes strPoint; otherwise only a total of exactly 1 takes the
@@ -310,75 +340,32 @@
     }
 
     /// <summary>
-    /// Row of the driver standings, built the same way as ChampionsTeamListItem except that the
-    /// label uses the driver name from DriverData, so any change to the points wording or arrow
-    /// choice must be made in both classes.
-    /// </summary>
-    public class ChampionsDriverListItem : ScrollListItem
-    {
-        private int row;
-        public int nIndex;
-        public int nPoints;
-        public int nMove;
-
-        Bitmap image;
-        Bitmap image_up;
-        Bitmap image_down;
-        Bitmap image_equal;
-        ImageAttributes attr;
-
-        public ChampionsDriverListItem(int row) : base()
-        {
-            this.row = row;
-
-            image_up = Common.Instance.LoadBitmap("up", 32, 32);
-            image_down = Common.Instance.LoadBitmap("down", 32, 32);
-            image_equal = Common.Instance.LoadBitmap("equal", 32, 32);
-
-            attr = new ImageAttributes();
-            attr.SetColorKey(image_up.GetPixel(0, 0), image_up.GetPixel(0, 0));
-        }
-
-        public override void Paint(Graphics g)
-        {
-            // Same as the team row, but with the driver's name.
-            string strRow = (row + 1).ToString() + ". " + Common.Instance.DriverData.info[nIndex, (int)DriverData.fld.name];
-
-            string strPoints = nPoints.ToString() + " ";
-            if ((nPoints == 1) || (Common.Instance.Language.strLanguage == "pl"))
-            {
-                strPoints += Common.Instance.Language.getString("strPoint");
-            }
-            else if (Common.Instance.Language.strLanguage == "sl")
-            {
-                if (nPoints == 2)
-                    strPoints += Common.Instance.Language.getString("strPoints2");
-                else if ((nPoints == 3) || (nPoints == 4))
-                    strPoints += Common.Instance.Language.getString("strPoints3_4");
-                else
-                    strPoints += Common.Instance.Language.getString("strPoints");
-            }
-            else
-            {
-                strPoints += Common.Instance.Language.getString("strPoints");
-            }
-
-            if (nMove == 0)
-            {
-                image = image_up;
-            }
-            else if (nMove == 2)
-            {
-                image = image_down;
-            }
-            else
-            {
-                image = image_equal;
-            }
-
-            g.DrawImage(image, new Rectangle(Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + (Rectangle.Height - image.Height) / 2, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
-
-            TwoStringStyle(g, strRow, strPoints);
+    /// Row of the team standings: place, constructor name, points and a move arrow.
+    /// </summary>
+    public class ChampionsTeamListItem : ChampionsStandingListItem
+    {
+        public ChampionsTeamListItem(int nPlace) : base(nPlace)
+        {
+        }
+
+        protected override string RowName
+        {
+            get { return Common.Instance.TeamData.info[nIndex, (int)TeamData.fld.constructor]; }
+        }
+    }
+
+    /// <summary>
+    /// Row of the driver standings: place, driver name from DriverData, points and a move arrow.
+    /// </summary>
+    public class ChampionsDriverListItem : ChampionsStandingListItem
+    {
+        public ChampionsDriverListItem(int nPlace) : base(nPlace)
+        {
+        }
+
+        protected override string RowName
+        {
+            get { return Common.Instance.DriverData.info[nIndex, (int)DriverData.fld.name]; }
         }
     }
 }
